Several tests for the client closing state a rule for choosing between two values, but their data would also pass under a different rule. The ordering cases would pass if the larger amount simply won. No case covers a version 1 instalment that already has a stored tax, a version 2 adjusted real amount that differs from the unadjusted one, a zero exchange rate ahead of a positive one, or a dollar discount given as an amount. Please cover these choices so that a wrong pick fails a test, and keep every existing check.

The tests I am looking at share one shape: the message holds two candidate values, and a property picks one of them. A test of such a rule is only worth something when both candidates are present, they differ, and the wrong pick gives a different number. In several places that does not hold today, so the comments promise more than the data can prove.

The ordering theory is the clearest example. Its summary says the real adjusted amount is used when it is positive and the dollar adjusted amount otherwise. The two cases are 800 with 50 giving 800, and 0 with 50 giving 50. In both, the expected result is also the larger number, so an implementation that returned the maximum would pass. With a real amount of 30 and a dollar amount of 50, the stated rule gives 30 and the maximum gives 50, so the two readings finally separate. I also want a negative real amount, since the rule says positive and not merely non-zero: -10 with 50 has to give 50, while a check for "different from zero" would give -10.

The instalment tax theory has a name that says more than its cases do. It claims the tax is computed only for version 1 without a stored tax, yet the stored 12 is assigned only when the version is not 1. Version and stored tax therefore always change together, and nothing shows which of them decides. If version 1 recomputed the tax every time and ignored a stored value, both present cases would still pass.

To separate the two conditions, I make the presence of the stored tax its own argument of the theory. Version 1 without it keeps the expected 90.41, version 2 with it keeps 12, and version 1 with it now expects 12 as well. A boolean is enough here because the stored amount is the same 12 wherever it appears; a nullable number would make the attribute arguments more delicate for no gain. I leave out version 2 with nothing stored, because neither the name nor the summary says what that should return, and I do not want to pin a guess.

For the version 2 total, the existing test covers only the fallback: with no adjusted real amount, 500 + 100 × 5 gives 1000. Its wording implies that an adjusted amount takes over when there is one. I give that its own test with 500 unadjusted and 800 adjusted, so the expected total is 800 + 100 × 5 = 1300. Using the unadjusted amount would give 1000 and adding both would give 1800, so either mistake shows up. I prefer a separate test to a second phase in the existing one, whose name says it is about the case without adjustment.

The exchange rate text has a comment saying that only the first positive rate of each currency is shown. The assertions beside it expect 5,0000 for the dollar and reject 5,5000, which proves "first" but not "positive". A row whose rate is zero, placed ahead of the others, covers the missing half. With dollar rates of 0, 5.5 and 5.8 in that order, the text should carry 5,5000 and neither 0,0000 nor 5,8000. Code that took the first rate blindly would fail on the first assertion.

In that new test I set the adjusted real amount and the advance to zero, so that the dollar rows are all that matters. I match the dollar entry without the line break after it. The break is already checked in the neighbouring assertion, and whether it belongs there when only one currency is listed is a separate question from which rate is picked.

The discount theory says a positive value is an amount and a negative one is a percentage. For reais it has both signs, but for dollars only -10, which gives 20. A dollar entry is where an amount could wrongly be run through the exchange rate, so I want a discount of 30 at a rate of 5.2 to stay 30. Dividing by the rate would give about 5.77 and multiplying would give 156. The summary should say why the rate plays no part, so that the extra case explains itself.

All of these expectations come from rules the tests already state in their names and comments; I am not introducing new behaviour. The two that lean most on inference are the stored tax under version 1 and the adjusted amount in the version 2 total, where the wording describes one side and implies the other. The message class probably behaves that way, but a run still has to confirm it. If one of them fails, the wording and the calculation disagree, and that is worth knowing before anyone touches the calculation.

I considered filling the same gaps by changing numbers in the existing cases, for instance replacing 800 in the ordering theory. That would lose a plain case that documents the ordinary situation, so every present value and assertion stays and the new cases sit next to them. The helpers for building a value row and translating a currency prefix already cover what I need, so no new support code is called for.

@@ -130,6 +130,27 @@
 		}
 
 		[Fact]
+		public void Version2RateTextSkipsRowsWithoutAPositiveRate()
+		{
+			MMONFechamentoCliente f = new MMONFechamentoCliente();
+			f.nrVersao = 2;
+			f.vlFechamentoRealAjustado = 0m;
+			f.vlAdiantamento = 0m;
+			f.Valores = new[]
+			{
+				Valor(Moeda.DolarAmericano, TipoDeValorFechamento.HonorariosEDespesa, 100m, 0m),
+				Valor(Moeda.DolarAmericano, TipoDeValorFechamento.HonorariosEDespesa, 20m, 5.5m),
+				Valor(Moeda.DolarAmericano, TipoDeValorFechamento.HonorariosEDespesa, 20m, 5.8m),
+			};
+
+			// The zero rate comes first but is not positive, so the second row supplies the rate
+			// and the third one is ignored.
+			Assert.Contains(Sigla(Moeda.DolarAmericano) + ">R$5,5000", f.dsTaxaDeCambioPorMoeda);
+			Assert.DoesNotContain("0,0000", f.dsTaxaDeCambioPorMoeda);
+			Assert.DoesNotContain("5,8000", f.dsTaxaDeCambioPorMoeda);
+		}
+
+		[Fact]
 		public void Version2ClosingWithoutAdjustmentTotalsFromTheRealAmount()
 		{
 			MMONFechamentoCliente f = new MMONFechamentoCliente();
@@ -140,6 +161,20 @@
 			// With no adjusted real amount, the total starts from vlFechamentoReal: 500 + 100 × 5
 			// = 1000.
 			Assert.Equal(1000m, f.vlFechamentoTotalEmReais);
+		}
+
+		[Fact]
+		public void Version2ClosingWithAdjustmentTotalsFromTheAdjustedAmount()
+		{
+			MMONFechamentoCliente f = new MMONFechamentoCliente();
+			f.nrVersao = 2;
+			f.vlFechamentoReal = 500m;
+			f.vlFechamentoRealAjustado = 800m;
+			f.Valores = new[] { Valor(Moeda.DolarAmericano, TipoDeValorFechamento.HonorariosEDespesa, 100m, 5m) };
+
+			// The adjusted amount replaces vlFechamentoReal and is not added to it: 800 + 100 × 5
+			// = 1300.
+			Assert.Equal(1300m, f.vlFechamentoTotalEmReais);
 		}
 
 		[Fact]
@@ -159,11 +194,14 @@
 
 		/// <summary>
 		/// The real adjusted amount is used for ordering when it is positive, and the dollar
-		/// adjusted amount otherwise.
+		/// adjusted amount otherwise. A positive real amount wins even when it is the smaller of the
+		/// two, and a negative one never does.
 		/// </summary>
 		[Theory]
 		[InlineData(800, 50, 800)]
+		[InlineData(30, 50, 30)]
 		[InlineData(0, 50, 50)]
+		[InlineData(-10, 50, 50)]
 		public void OrderingValueIsRealWhenPositiveElseDollar(int real, int dolar, int esperado)
 		{
 			MMONFechamentoCliente f = new MMONFechamentoCliente();
@@ -247,13 +285,14 @@
 		}
 
 		/// <summary>
-		/// Version 1 computes 1000 × 5.1234 / 0.85 × 1.5% = 90.4129, which rounds to 90.41. Version
-		/// 2 returns the stored 12.
+		/// With no stored tax, version 1 computes 1000 × 5.1234 / 0.85 × 1.5% = 90.4129, which
+		/// rounds to 90.41. When a tax of 12 is stored, both versions return it.
 		/// </summary>
 		[Theory]
-		[InlineData(1, 90.41)]
-		[InlineData(2, 12)]
-		public void InstalmentTaxIsComputedOnlyForVersion1WithoutStoredTax(int versao, double esperado)
+		[InlineData(1, false, 90.41)]
+		[InlineData(1, true, 12)]
+		[InlineData(2, true, 12)]
+		public void InstalmentTaxIsComputedOnlyForVersion1WithoutStoredTax(int versao, bool gravado, double esperado)
 		{
 			MMONFechamentoParcelaImpostoRetidos p = new MMONFechamentoParcelaImpostoRetidos();
 			p.nrVersao = versao;
@@ -261,7 +300,7 @@
 			p.vlTaxaCambioFaturamento = 5.1234m;
 			p.vlGrossUp = 0.85m;
 			p.vlAliquota = 1.5m;
-			if (versao != 1)
+			if (gravado)
 			{
 				p.vlImpostoCalculado = 12m;
 			}
@@ -271,12 +310,14 @@
 
 		/// <summary>
 		/// A positive discount is an amount and a negative one is a percentage. The expectations
-		/// match 1100 / 1.1 × 10% = 100 for reais and 1040 / 5.2 × 10% = 20 for dollars.
+		/// match 1100 / 1.1 × 10% = 100 for reais and 1040 / 5.2 × 10% = 20 for dollars. An amount
+		/// is already in the entry's currency, so the rate leaves it alone and 30 dollars stay 30.
 		/// </summary>
 		[Theory]
 		[InlineData(Moeda.Real, 1100, 1, -10, 100)]
 		[InlineData(Moeda.Real, 1100, 1, 50, 50)]
 		[InlineData(Moeda.DolarAmericano, 1040, 5.2, -10, 20)]
+		[InlineData(Moeda.DolarAmericano, 1040, 5.2, 30, 30)]
 		public void DiscountIsAmountWhenPositiveAndPercentageWhenNegative(Moeda moeda, double bruto, double taxa, double desconto, double esperado)
 		{
 			MMONFechamentoClienteFaturamento f = new MMONFechamentoClienteFaturamento();
